The page bar and theme tests repeat the same casts, field lookups and assertions line after line. Every button press is a cast plus `PerformClick`, and the theme buttons are fetched by name again and again. The page checks are also uneven. Some steps check only the viewer's focused index, others only the label text, so a button that moves the viewer without refreshing the label, or the reverse, can slip through. I want these tests shorter and easier to extend. Each page and zoom step should check the viewer and the bar together, and no existing check should be lost.

The test class reads the main window's private fields through `Field<T>` and finds page bar controls through `Bar(name)`. On top of those two helpers, the test bodies spell out the same operations by hand. Pressing a page bar button is always `((Button)Bar("...")).PerformClick()`, written six times in `PageBarButtons_MoveTheViewer`. Reading the page label is `Bar("pageLabel").Text` and reading the zoom box is `Bar("zoomBox").Text`. In the theme test, `Field<ButtonItem>("buttonTheme12")` is looked up three separate times, once to click it and twice to read `Checked`.

The repetition is noisy, but it also hides an inconsistency. Look at what each navigation step in `PageBarButtons_MoveTheViewer` asserts. After `nextButton` it checks `index.FocusedIndex` is 1. After `lastButton` it checks only that the label reads "3 / 3". After `previousButton` and `firstButton` it checks only `FocusedIndex`. The zoom part has the same split: after `zoomPlusButton` it compares the rounded `index.Zoom` to 85, and after `zoomMinusButton` it compares the zoom box text to "80%".

Which half is checked at each step looks arbitrary. The page bar is supposed to mirror the viewer. A step that checks only the index would pass if the button moved the viewer but the label kept its old text, and a step that checks only the label would pass in the opposite case. These tests exist to show the two halves stay in step, so each check should cover both.

I plan to add four small private helpers next to `Bar`. `Click(name)` wraps the cast and `PerformClick`. `AssertPage(viewer, focusedIndex, count)` asserts `viewer.mainImgControl1.imageViewer1.FocusedIndex` equals the expected index and that the page label reads `$"{focusedIndex + 1} / {count}"`. `AssertZoom(viewer, percent)` asserts the rounded `Zoom` equals the percent and that the zoom box reads `$"{percent}%"`. `ChooseTheme(name)` fetches the `ButtonItem`, calls `OnClick` on it and returns it, so the test can keep the button in a local and read `Checked` without another reflection lookup.

Deriving the label from the index rests on something the file already states. The first test's comment says the label is one-based once a file is open, so `FocusedIndex` 0 shows as "1 / 3". Take the last-page step. Today it asserts only "3 / 3". Afterwards, `AssertPage(viewer, 2, 3)` asserts `FocusedIndex` is 2 and the label is "3 / 3". Now the previous-page step: today it asserts only `FocusedIndex` 1. Afterwards it also requires "2 / 3". Every assertion the test makes today is still made, and each step gains the half it was missing.

The empty state is the one place the formula does not fit. With nothing open the label reads "0 / 0", and that is not `focusedIndex + 1` of anything. I leave that first assertion as the plain `Bar("pageLabel").Text` comparison so the helper does not need a special case. The comment above it still describes both states correctly, so it stays.

For zoom, `AssertZoom` keeps the existing rounding, `(int)Math.Round(...)`. The 85 step after `zoomPlusButton` therefore behaves exactly as now, and the step also checks "85%" in the box. The 80 step after `zoomMinusButton` keeps its "80%" check and also checks the viewer's zoom. In `PageAndZoomEvents_UpdateThePageBar`, `SetZoomTo(50)` is now followed by `AssertZoom(viewer, 50)`. That adds a check that the rounded `Zoom` is 50.

That zoom check depends on `Zoom` being a percentage. The existing assertion of 85 after one plus step from 80 makes that very probable, and the comment on the step size says the same. The local `index` in the buttons test is only used for these reads, so it goes away once the helpers read the viewer themselves.

In the theme test, the comment about `OnClick` being called directly belongs with the helper that now makes the call, so I move that sentence to `ChooseTheme`'s summary. The remaining comment keeps the expectations about upper-casing and unchecking. I considered a more general helper that takes the expected style and tab text and asserts them too. I rejected it because the two theme steps do not check the same things: the second one also checks that the earlier button lost its check. A table-driven helper would blur that. Returning the button is the smallest change that removes the repeated lookups.

With the Silver button held in a local, checking `silver.Checked` is cheap. It is the natural counterpart of `metro.Checked` being true after the Metro click, since the handler probably checks whichever theme button was chosen. That is a sharpening, not a new behaviour claim. The comment already says choosing another theme unchecks the earlier button, which implies the chosen one is checked. The colour picker part runs through `commandTheme` rather than a button, so it stays as it is.

The ribbon test already uses locals for its two fields and has no repetition worth extracting, so I leave it alone. `Field<T>`, `Bar` and `OpenThreePages` keep their signatures and documented failure behaviour. A renamed bar control still fails with `IndexOutOfRangeException` through `Bar`, and a renamed field still fails with `NullReferenceException` through `Field<T>`.

What the reworked tests pin down is that every navigation and zoom step leaves the viewer and the bar agreeing. The four navigation steps give index/label pairs of 1 / "2 / 3", 2 / "3 / 3", 1 / "2 / 3" and 0 / "1 / 3". The zoom steps give 85 / "85%" and 80 / "80%". Opening the file gives 0 / "1 / 3", and zooming to 50 gives 50 / "50%". The theme test still pins the style, the tab text and the check states, plus the chosen button's own check.

@@ -41,6 +41,41 @@
         /// </summary>
         private Control Bar(string name) => Field<PageNavigationBar>("pageNavigationBar").Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// Clicks the page bar button of that name as a user would.
+        /// </summary>
+        private void Click(string name) => ((Button)Bar(name)).PerformClick();
+
+        /// <summary>
+        /// Checks the viewer's focused page and the one-based "n / count" label together, so a
+        /// button that moves one but not the other is caught.
+        /// </summary>
+        private void AssertPage(ImgViewer viewer, int focusedIndex, int count)
+        {
+            Assert.Equal(focusedIndex, viewer.mainImgControl1.imageViewer1.FocusedIndex);
+            Assert.Equal($"{focusedIndex + 1} / {count}", Bar("pageLabel").Text);
+        }
+
+        /// <summary>
+        /// Checks the viewer's zoom, rounded to whole percent, and the zoom box text together.
+        /// </summary>
+        private void AssertZoom(ImgViewer viewer, int percent)
+        {
+            Assert.Equal(percent, (int)Math.Round(viewer.mainImgControl1.imageViewer1.Zoom));
+            Assert.Equal($"{percent}%", Bar("zoomBox").Text);
+        }
+
+        /// <summary>
+        /// Calls OnClick directly, so the theme handler runs without a rendered click, and returns
+        /// the button for checks on its state.
+        /// </summary>
+        private ButtonItem ChooseTheme(string name)
+        {
+            var button = Field<ButtonItem>(name);
+            button.OnClick();
+            return button;
+        }
+
         private ImgViewer OpenThreePages()
         {
             var viewer = Field<ImgViewer>("imgViewer");
@@ -56,49 +91,48 @@
             // FocusedIndex 0 shows as "1 / 3".
             Assert.Equal("0 / 0", Bar("pageLabel").Text);
             ImgViewer viewer = OpenThreePages();
-            Assert.Equal("1 / 3", Bar("pageLabel").Text);
+            AssertPage(viewer, 0, 3);
             viewer.SetZoomTo(50);
-            Assert.Equal("50%", Bar("zoomBox").Text);
+            AssertZoom(viewer, 50);
         }
 
         [Fact]
         public void PageBarButtons_MoveTheViewer()
         {
             ImgViewer viewer = OpenThreePages();
-            var index = viewer.mainImgControl1.imageViewer1;
-            ((Button)Bar("nextButton")).PerformClick();
-            Assert.Equal(1, index.FocusedIndex);
-            ((Button)Bar("lastButton")).PerformClick();
-            Assert.Equal("3 / 3", Bar("pageLabel").Text);
-            ((Button)Bar("previousButton")).PerformClick();
-            Assert.Equal(1, index.FocusedIndex);
-            ((Button)Bar("firstButton")).PerformClick();
-            Assert.Equal(0, index.FocusedIndex);
+            Click("nextButton");
+            AssertPage(viewer, 1, 3);
+            Click("lastButton");
+            AssertPage(viewer, 2, 3);
+            Click("previousButton");
+            AssertPage(viewer, 1, 3);
+            Click("firstButton");
+            AssertPage(viewer, 0, 3);
             // The zoom buttons are expected to step by 5 percent, so 80 goes to 85 and then back
             // to 80.
             viewer.SetZoomTo(80);
-            ((Button)Bar("zoomPlusButton")).PerformClick();
-            Assert.Equal(85, (int)Math.Round(index.Zoom));
-            ((Button)Bar("zoomMinusButton")).PerformClick();
-            Assert.Equal("80%", Bar("zoomBox").Text);
+            Click("zoomPlusButton");
+            AssertZoom(viewer, 85);
+            Click("zoomMinusButton");
+            AssertZoom(viewer, 80);
         }
 
         [Fact]
         public void ThemeCommand_WithAStyleNameAndWithAColour()
         {
             var tab = Field<RibbonTabItem>("ribbonTabHome");
-            // OnClick is called directly, so the theme handler runs without a rendered click. The
-            // Metro style is expected to upper-case the tab's text, and choosing another theme
-            // restores the text and unchecks the earlier button.
-            Field<ButtonItem>("buttonTheme12").OnClick();
+            // The Metro style is expected to upper-case the tab's text, and choosing another theme
+            // restores the text, checks the new button and unchecks the earlier one.
+            ButtonItem metro = ChooseTheme("buttonTheme12");
             Assert.Equal(eStyle.Metro, StyleManager.Style);
             Assert.Equal("&HOME", tab.Text);
-            Assert.True(Field<ButtonItem>("buttonTheme12").Checked);
+            Assert.True(metro.Checked);
 
-            Field<ButtonItem>("buttonTheme5").OnClick();
+            ButtonItem silver = ChooseTheme("buttonTheme5");
             Assert.Equal(eStyle.Office2010Silver, StyleManager.Style);
             Assert.Equal("&Home", tab.Text);
-            Assert.False(Field<ButtonItem>("buttonTheme12").Checked);
+            Assert.False(metro.Checked);
+            Assert.True(silver.Checked);
 
             var picker = Field<ColorPickerDropDown>("colorPickerTheme");
             picker.SelectedColor = Color.Teal;
